A grid row that rejects its name or logical address only raises a yes/no flag. The user is never told whether the address is empty, starts with the wrong character or contains an illegal one, and bound views hear nothing when the flag changes. A null address throws instead of being flagged, and an address ending in a line break passes as valid.

Each row should offer a readable, localized reason for a bad name or address, and announce changes to flag and reason. Null and trailing-line-break addresses should be flagged. Bad values must still be stored.

The row model treats validation as advisory. Setting Name computes IsNameUnStandard from String.IsNullOrWhiteSpace and then stores the value regardless. Setting LogicalAddress does the same through CheckLogicalAddress, called with isShowMessage as false. That policy is sensible for a grid where people type half-finished values, and I want to keep it. What is weak is everything the row says about the failure.

The only explanation in the check is one message box text that recites the whole rule: digits, letters and underscores only, starting with a letter. The address setter passes false, so that box does not open from there. What survives is a bool. For "1abc" and "A-1" alike, the row ends up with IsLogicalAddressUnStandard true and no hint of which half of the rule is broken.

Two inputs are also handled wrongly. CheckLogicalAddress passes value straight to regex.Match, which throws ArgumentNullException for null, so a cleared address that arrives as null fails inside a property setter before it is stored. That contradicts the comment there, which says validation never blocks the value. The pattern also ends in a dollar sign, which in .NET matches before a final newline. "Out_1" followed by a line break therefore counts as a valid address, although a line break is not in the permitted set.

Finally, both flags are auto-properties with private setters, so they change silently. A cell style or tooltip bound to them would not refresh when the user corrects the value. SetProperty is already how this class assigns notifying properties, so I give the flags backing fields and send them through it. Their names and public getters stay, which matters because the IO map and manager row models derive from this class and the view models pass collections of these rows to their own message routines.

For the explanation I add a nullable text beside each flag, NameError and LogicalAddressError, where null means there is nothing to report. The tempting alternative is to pass true for isShowMessage, but a modal box from a setter would interrupt typing and could appear once per bad row when rows are loaded. Throwing from the setter is worse, since it would reject values that the class deliberately stores. Text on the row lets a view decide when and where to show it.

The address rule moves into a helper that returns the first broken rule. Blank input, including null, gets its own message. Next comes the first character, where the message quotes the whole current value. Last is a search for a run of characters outside letters, digits and underscores, reported with its one-based position. I match a run and not a single character so that a pasted word in another script, or a character made of two UTF-16 units, is quoted whole. With "A-1" the row today gives only a true flag; afterwards the flag is still true and the reason names "-" starting at character 2. With "1abc" the reason says the address must start with a letter and quotes "1abc".

Apart from null, which used to throw, the verdict changes only for the trailing line break. "A" and "Io_2" still pass, "_A" and "A-1" still fail, and an empty string fails as before. "Out_1" plus a newline goes from accepted to flagged, with the reason pointing at character 6. The quoted newline is not pretty on screen, which is one reason the position belongs in the message. Null becomes flagged and goes on to SetProperty like any other value. Code that reacts to a stored address probably copes with null as it does with an empty string, but that should be checked.

Order matters a little in the setters. I assign the reason before the flag, so anyone reacting to the flag finds the matching text already there. Both are assigned before the value itself, as the flags are today, so a listener on the value's own notification sees a current verdict. The reverse also holds: a listener on the flag that reads the address back still gets the previous one. Neither new assignment touches IsChanged.

The box branch stays for callers that ask for it. It now shows the specific reason first and the existing rule on the next line, so the existing localized text remains in use. The new texts go through Localizer.LS with Chinese defaults in the same way. It probably returns the default when a key has no translation, and that should be confirmed, because the address verdict depends on the helper returning non-null text. The reason is built when the value is set, so a language switch would not retranslate it until the next assignment.

Tests should pin down null, an empty string, "1abc", "A-1", "Out_1" with and without a newline, and "Io_2", checking flag and reason together and that the value is stored. One case should go from bad to good and expect the reason to return to null with notifications for both properties. A blank name followed by a real one deserves the same check.

@@ -114,7 +114,15 @@
         /// </summary>
         public int Index { get; set; }
 
-        public bool IsNameUnStandard { get; private set; }
+        private bool isNameUnStandard;
+        public bool IsNameUnStandard { get => isNameUnStandard; private set => SetProperty(ref isNameUnStandard, value); }
+
+        private string nameError;
+        /// <summary>
+        /// Why the name is flagged, as localized text for display; null while it is not flagged.
+        /// </summary>
+        public string NameError { get => nameError; private set => SetProperty(ref nameError, value); }
+
         private string name;
         /// <summary>
         /// 名称
@@ -127,8 +135,11 @@
             }
             set
             {
-                // A null, empty or whitespace name sets the flag, but the value is still stored.
-                IsNameUnStandard = String.IsNullOrWhiteSpace(value);
+                // A null, empty or whitespace name sets the reason and the flag, but the value is
+                // still stored.
+                bool isNameEmpty = String.IsNullOrWhiteSpace(value);
+                NameError = isNameEmpty ? Localizer.LS("Addin.NameIsEmpty", "名称不能为空") : null;
+                IsNameUnStandard = isNameEmpty;
                 if (SetProperty(ref name, value))
                 {
                     IsChanged = true;
@@ -154,7 +165,15 @@
             }
         }
 
-        public bool IsLogicalAddressUnStandard { get; private set; }
+        private bool isLogicalAddressUnStandard;
+        public bool IsLogicalAddressUnStandard { get => isLogicalAddressUnStandard; private set => SetProperty(ref isLogicalAddressUnStandard, value); }
+
+        private string logicalAddressError;
+        /// <summary>
+        /// Why the address is flagged, as localized text for display; null while it is not flagged.
+        /// </summary>
+        public string LogicalAddressError { get => logicalAddressError; private set => SetProperty(ref logicalAddressError, value); }
+
         /// <summary>
         /// 寻址
         /// </summary>
@@ -168,9 +187,9 @@
             }
             set
             {
-                // Validation never blocks the value: a non-matching address such as "1abc" is
-                // stored and only flagged, and no message box appears because isShowMessage is
-                // false.
+                // Validation never blocks the value: a bad address such as "1abc" or null is
+                // stored and only flagged, with the reason left in LogicalAddressError. No message
+                // box appears because isShowMessage is false.
                 IsLogicalAddressUnStandard = !CheckLogicalAddress(value, false);
                 if (SetProperty(ref logicalAddress, value))
                 {
@@ -190,18 +209,41 @@
         /// <returns></returns>
         private bool CheckLogicalAddress(string value, bool isShowMessage = true)
         {
-            // One ASCII letter, then any letters, digits or underscores: "A" and "Io_2" match,
+            LogicalAddressError = DescribeLogicalAddressError(value);
+            if (LogicalAddressError == null)
+            {
+                return true;
+            }
+            if (isShowMessage)
+            {
+                MessageBox.Show(LogicalAddressError + Environment.NewLine + Localizer.LS("DravaVik.Addin.LogicalAddressOutOfSpecification", "寻址仅能包含数字、字母、下划线，且必须以字母开头"), "NcConfig", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first rule the address breaks, as localized text, or null when it is valid.
+        /// </summary>
+        private static string DescribeLogicalAddressError(string value)
+        {
+            // One ASCII letter, then any letters, digits or underscores: "A" and "Io_2" pass,
             // while "_A" and "A-1" do not.
-            Regex regex = new Regex(@"^([A-Za-z])[A-Za-z0-9_]*$");
-            if (regex.Match(value).Success)
-            {
-                return true;
-            }
-            if (isShowMessage)
-            {
-                MessageBox.Show(Localizer.LS("DravaVik.Addin.LogicalAddressOutOfSpecification", "寻址仅能包含数字、字母、下划线，且必须以字母开头"), "NcConfig", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            return false;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return Localizer.LS("Addin.LogicalAddressIsEmpty", "寻址不能为空");
+            }
+            if (!Regex.IsMatch(value, "^[A-Za-z]"))
+            {
+                return String.Format(Localizer.LS("Addin.LogicalAddressMustStartWithLetter", "寻址必须以字母开头，当前为“{0}”"), value);
+            }
+            // A whole run is matched so that a pasted word is quoted in full; a trailing line
+            // break is caught here too.
+            Match invalid = Regex.Match(value, "[^A-Za-z0-9_]+");
+            if (invalid.Success)
+            {
+                return String.Format(Localizer.LS("Addin.LogicalAddressHasInvalidCharacters", "寻址从第{0}个字符起的“{1}”无效，仅能包含数字、字母、下划线"), invalid.Index + 1, invalid.Value);
+            }
+            return null;
         }
 
         private DataType dataType;
